Searching for the dates of a chosen personal day number does far more work than its answer needs. It runs the calculation engine for days before the requested start date and fully rates every day, only to throw most of them away. A search can span 24 months, so it should spend engine calls only on days from the start date onward and rating work only on matches. The dates found, their order and contents, and the monthly calendar must stay the same.

FindPersonalDays gets its candidates by looping over ForMonth, which always walks a month from day 1 to its last day. Only when a finished LuckyDay comes back does the search test `day.Date < from` and compare PersonalDayValue with targetNumber. Both tests arrive too late: the engine has already been asked about days the caller excluded, and every non-matching day has already been rated and turned into a record. The month count is clamped to between 1 and 24, so this repeats over as much as two years of days.

Take from = 20 March 2025 with two months and target 11. The present code walks all of March and April, so it makes 61 Compute calls and builds 61 LuckyDay records, whatever the number of hits. With the new code March begins at day 20, giving 12 days there plus 30 in April, so 42 Compute calls, and only days whose raw value is 11 become records. From 31 January 2025 over 24 months, the calls go from 730 to 700. There the larger gain is in the rating, which then runs for matches alone.

Both facts the search needs are known early. The start date is known before any engine call, and the personal day value is known as soon as Compute returns, before the reduction and everything after it. So I put the month pass in a private RateMonth that takes a first day and an optional number to keep. ForMonth calls it with day 1 and no number, which is the full pass it does today. A separate search loop that calls the engine itself would also work, but it would still need the rating for its hits, and that means either a second copy of the rules or a larger rearrangement. I also leave the one engine call per scanned day alone: working out the personal day by arithmetic here would duplicate a rule that belongs to the engine.

The boundaries need care. The present test skips only dates strictly earlier than from, so from itself must remain eligible, and starting at from.Day keeps it. Only the first month may start late; every later one has to begin at day 1, hence the check on m == 0. The comparison stays on the raw pd.Value, so a target of 11 still does not pick up days valued 2, and a target of 2 does not pick up 11. The comment explaining this moves to where the comparison now happens. Hits are appended month by month in day order, as before.

The public signatures do not change, so the calendar, the PDF exporters and the reader's search command need nothing. One difference is observable: the engine no longer receives dates before from, so an engine that failed on such a date would no longer stop the search. A test should use a counting engine and pin 42 calls for the March example, with no date earlier than the 20th. Another should check that the hits equal the ForMonth results filtered by date and value, including a case where from is itself a match.

@@ -26,17 +26,35 @@
         int year,
         int month)
     {
+        return RateMonth(engine, chart, year, month, firstDay: 1, onlyPersonalDay: null);
+    }
+
+    // Rates the days of one month from firstDay on. When onlyPersonalDay is given, days with any
+    // other personal day are dropped before they are rated.
+    private static List<LuckyDay> RateMonth(
+        INumerologyCalculationEngine engine,
+        NumerologyChart chart,
+        int year,
+        int month,
+        int firstDay,
+        int? onlyPersonalDay)
+    {
         // The life path is reduced once, before the loop, so each day's reduced personal day can
         // be compared with it as a single digit.
         var lifePathReduced = NumberReducer.ReduceToSingleDigit(chart.LifePath.Value);
         var result = new List<LuckyDay>();
 
         var daysInMonth = DateTime.DaysInMonth(year, month);
-        for (int d = 1; d <= daysInMonth; d++)
+        for (int d = firstDay; d <= daysInMonth; d++)
         {
             var date = new DateOnly(year, month, d);
             var snap = engine.Compute(chart.Input, chart.Profile, date);
             var pd = snap.PersonalDay;
+            // Compares the raw value, so a target of 11 finds only master days valued 11, not
+            // days that reduce to 2.
+            if (onlyPersonalDay is int wanted && pd.Value != wanted)
+                continue;
+
             var reduced = NumberReducer.ReduceToSingleDigit(pd.Value);
 
             string mark;
@@ -117,15 +135,10 @@
         for (int m = 0; m < Math.Clamp(monthsAhead, 1, 24); m++)
         {
             var monthStart = cursor.AddMonths(m);
-            foreach (var day in ForMonth(engine, chart, monthStart.Year, monthStart.Month))
-            {
-                if (day.Date < from)
-                    continue;
-                // Compares the raw value, so a target of 11 finds only master days valued 11, not
-                // days that reduce to 2.
-                if (day.PersonalDayValue == targetNumber)
-                    hits.Add(day);
-            }
+            // The scan starts in the month of from, so only that month can hold earlier days.
+            var firstDay = m == 0 ? from.Day : 1;
+            hits.AddRange(RateMonth(
+                engine, chart, monthStart.Year, monthStart.Month, firstDay, targetNumber));
         }
 
         return hits;
